The import-rule tests find a rule's page row by reading page 1 of the unfiltered rule list, 100 rows long, and picking the rule's id out of it. That only works while the rule happens to land among those rows, which depends on how many rules the shared test database holds and how the page orders them. The test also never checks that an edit passing `fileId` keeps the template file, so a server that dropped the link on every edit would still pass. Lookups should not depend on other rules, and keeping or moving the template file should be asserted.

The first test looks a rule up in two places by posting `api/WYSImportRule/page` with `pageNo = 1, pageSize = 100` and no filter, then calling `Single(r => (long)r["id"] == rule)` on the rows. The second and third tests' calls to `RuleWithFileAsync` leave a rule behind, and the three tests share one factory through the "backend" collection. So how many rules exist when the test runs, and where this rule sits in the page, are outside the test's control. If the page orders rows oldest first and the database already holds more than a hundred rules, this rule is not among the 100 rows and `Single` fails with "no matching element". That failure says nothing about import rules.

`RuleWithFileAsync` already solves the same problem. It gives the rule a random name and pages with `templateName = name` and `pageSize = 10`, so the filtered page holds exactly one row. I want the first test's lookups to work the same way. To do that the test needs the rule's name, so the helper returns it as a third element alongside `Rule` and `File`.

There is a second gap next to the first. The test posts an edit with `templateName = "改名", fileId = file` and then, with no assertion in between, posts a second edit without `fileId` and checks that `fileId` reads 0. The test name promises that import rules keep their template file, yet the only check on the link made after any edit is that the link is gone. A server that ignored `fileId` on edit and always cleared it would pass. The check belongs right after the first edit: the row should still show `fileName` "模板.xlsx" and `fileId` equal to `file`.

The rename itself gets in the way of name-based lookup. "改名" is a fixed string. Against a database that outlives a run, or if another test ever renamed to the same thing, a page filtered by "改名" could return several rows. So the renamed rule gets a name derived from its random one, `ruleName + "改"`, which stays unique. The detail assertion then expects that name rather than "改名". That is the same check against the value actually sent, not a weaker one.

I am adding a small helper, `RuleRowAsync(client, name)`. It posts the filtered page and returns the single row as a tuple `(Id, FileName, FileId)`. Returning typed values instead of the raw JSON token avoids naming the token type, which this file never does. It also makes each assertion a single tuple comparison, such as `Assert.Equal((rule, "模板.xlsx", file), await RuleRowAsync(client, renamed))`. That single comparison also pins the id, so a name filter that matched the wrong rule would fail. `RuleWithFileAsync` uses the same helper for its own id lookup, so the filter is written in one place.

I considered keeping the unfiltered page and raising `pageSize`. That only moves the limit. The filter the helper already uses is the better fix, because it doesn't care how many rules exist.

While I am in the helpers, I am moving the saving of the `SysFile` row into its own method, `FileAsync(client, originName, objectName)`. It keeps the tenant lookup through `api/Auth/GetLoginUser`, the comment about the file having to belong to the logged-in tenant, and the scoped `DefaultDbContext` save. It returns the saved file so callers can read its `Id`. `RuleWithFileAsync` calls it with "模板.xlsx" and "t.xlsx", exactly the values it uses today. That keeps the second test's expected path "http://files/b/t.xlsx" valid.

The reason for pulling `FileAsync` out is one more case for the same promise: editing a rule with a different `fileId` moves it to that file. A new test creates a rule, saves a second file named "新模板.xlsx", and edits the rule with the second file's id and its unchanged name. It then expects the row to read `(rule, "新模板.xlsx", other.Id)`. Before the edit it asserts that the two file ids differ, so the final check cannot pass by accident. I deliberately leave out the business-id path after the switch. Whether `getFileListByBizIds` follows the rule's current `fileId` or keeps an earlier link row is probably a server detail this file does not decide, and asserting on it would be a guess.

The clearing check also goes through the helper: `Assert.Equal(0, (await RuleRowAsync(client, renamed)).FileId)`. This relies on the page reporting `fileId` as 0 rather than null once the link is gone, which the present assertion already assumes. A cleared row may carry a null or missing `fileName`. The helper's `(string)` cast turns either into null, and `(long)row["fileId"]` is unchanged from what the test already does, so the tuple conversion does not throw there.

One naming snag: later in the first test, `var name = defines.Single(...)` declares `name` for a column define. The deconstructed rule name therefore has to be `ruleName`, or the two declarations would collide.

The other two tests deconstruct `RuleWithFileAsync` as `(rule, _)`. With the third element they need `(rule, _, _)`. Nothing else in them changes. The helper is private to this class, so no other file depends on its shape.

The header comment says `RuleWithFileAsync` saves a `SysFile` through the DbContext and finds the id again by the random name. After the split, `FileAsync` saves the file and `RuleRowAsync` does the lookup, so the comment is reworded to match. It also explains why the lookup is by name.

Here is an example. Suppose the shared database holds 150 rules and the page lists them oldest first. Today the new rule, say `规则1a2b3c4d`, is row 151, so `Single(r => id == rule)` over the first 100 rows throws before any rule behaviour is tested. With the change, the page filtered by `规则1a2b3c4d` returns one row, and the helper returns `(rule, "模板.xlsx", file)`. After the rename, filtering by `规则1a2b3c4d改` again returns that one row.

A second example: a server that ignored `fileId` on edit. Today, after the first edit the link is already 0, the second edit leaves it at 0, and the test passes. With the new assertion after the first edit, the row reads `(rule, null, 0)` instead of `(rule, "模板.xlsx", file)` and the test fails where it should.

@@ -1,8 +1,10 @@
 /*
  * Integration tests for import rules, their column definitions, file-object links and language
- * entries. RuleWithFileAsync saves a SysFile directly through the DbContext, creates a rule
- * pointing at it through the edit endpoint with id 0, and finds the rule's id again by its random
- * name. The column definitions map sheet headers to SysLanguage fields. The language test uses
+ * entries. FileAsync saves a SysFile directly through the DbContext. RuleWithFileAsync creates a
+ * rule pointing at such a file through the edit endpoint with id 0, and RuleRowAsync finds the
+ * rule's page row again by its name. Names are random, so the lookup does not depend on how many
+ * rules the shared database holds or how the page orders them. The column definitions map sheet
+ * headers to SysLanguage fields. The language test uses
  * them to upload a workbook and then reads the imported entries back through the language
  * endpoints.
  */
@@ -20,39 +22,57 @@
 
     public ImportRuleTests(BackendFactory factory) => _factory = factory;
 
-    /// <summary>An import rule with an attached template file, and the file's id.</summary>
-    private async Task<(long Rule, long File)> RuleWithFileAsync(HttpClient client)
+    /// <summary>A SysFile row of the logged-in tenant, saved straight through the DbContext.</summary>
+    private async Task<SysFile> FileAsync(HttpClient client, string originName, string objectName)
     {
         // The file row must belong to the logged-in tenant to show up with the rule.
         var tenant = (long)(await client.GetJsonAsync("api/Auth/GetLoginUser"))["tenantId"];
-        var file = new SysFile { FileOriginName = "模板.xlsx", FilePath = "http://files/b", FileObjectName = "t.xlsx", TenantId = tenant };
+        var file = new SysFile { FileOriginName = originName, FilePath = "http://files/b", FileObjectName = objectName, TenantId = tenant };
         using (var scope = _factory.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<DefaultDbContext>();
             db.Add(file);
             await db.SaveChangesAsync();
         }
+        return file;
+    }
+
+    /// <summary>An import rule with an attached template file, the file's id and the rule's name.</summary>
+    private async Task<(long Rule, long File, string Name)> RuleWithFileAsync(HttpClient client)
+    {
+        var file = await FileAsync(client, "模板.xlsx", "t.xlsx");
         var name = "规则" + Guid.NewGuid().ToString("N")[..8];
         // An id of 0 makes edit create the rule.
         await client.PostJsonAsync("api/WYSImportRule/edit", new { id = 0, templateName = name, fileType = 1, infomationType = 1, fileId = file.Id });
-        var page = await client.PostJsonAsync("api/WYSImportRule/page", new { pageNo = 1, pageSize = 10, templateName = name });
-        // The name is random, so the filtered page holds exactly this rule.
-        return ((long)page["rows"].Single()["id"], file.Id);
+        return ((await RuleRowAsync(client, name)).Id, file.Id, name);
+    }
+
+    /// <summary>
+    /// The page row of the rule with the given name, filtered by that name on the server. The name
+    /// is random, so the filtered page holds exactly this rule however many others exist.
+    /// </summary>
+    private async Task<(long Id, string FileName, long FileId)> RuleRowAsync(HttpClient client, string name)
+    {
+        var row = (await client.PostJsonAsync("api/WYSImportRule/page", new { pageNo = 1, pageSize = 10, templateName = name }))["rows"].Single();
+        return ((long)row["id"], (string)row["fileName"], (long)row["fileId"]);
     }
 
     [Fact]
     public async Task Import_rules_keep_their_template_file_and_their_column_rules_save_in_batches()
     {
         var client = await _factory.LoginAsync();
-        var (rule, file) = await RuleWithFileAsync(client);
-        var row = (await client.PostJsonAsync("api/WYSImportRule/page", new { pageNo = 1, pageSize = 100 }))["rows"].Single(r => (long)r["id"] == rule);
+        var (rule, file, ruleName) = await RuleWithFileAsync(client);
         // The page joins the file's original name onto the rule row.
-        Assert.Equal(("模板.xlsx", file), ((string)row["fileName"], (long)row["fileId"]));
-        await client.PostJsonAsync("api/WYSImportRule/edit", new { id = rule, templateName = "改名", fileId = file });
+        Assert.Equal((rule, "模板.xlsx", file), await RuleRowAsync(client, ruleName));
+        // The new name stays unique, so the filtered page still finds only this rule.
+        var renamed = ruleName + "改";
+        await client.PostJsonAsync("api/WYSImportRule/edit", new { id = rule, templateName = renamed, fileId = file });
+        // An edit that passes fileId again keeps the link and the joined file name.
+        Assert.Equal((rule, "模板.xlsx", file), await RuleRowAsync(client, renamed));
         // An edit that leaves out fileId clears the link: the page then shows fileId 0.
-        await client.PostJsonAsync("api/WYSImportRule/edit", new { id = rule, templateName = "改名" });
-        Assert.Equal("改名", (string)(await client.GetJsonAsync($"api/WYSImportRule/detail?Id={rule}"))["templateName"]);
-        Assert.Equal(0, (long)(await client.PostJsonAsync("api/WYSImportRule/page", new { pageNo = 1, pageSize = 100 }))["rows"].Single(r => (long)r["id"] == rule)["fileId"]);
+        await client.PostJsonAsync("api/WYSImportRule/edit", new { id = rule, templateName = renamed });
+        Assert.Equal(renamed, (string)(await client.GetJsonAsync($"api/WYSImportRule/detail?Id={rule}"))["templateName"]);
+        Assert.Equal(0, (await RuleRowAsync(client, renamed)).FileId);
         // A rule id that doesn't exist is refused with the message shown.
         Assert.Equal("旧密码输入错误或记录不存在", await client.PostErrorAsync("api/WYSImportRule/edit", new { id = 1, templateName = "x" }));
 
@@ -82,10 +102,23 @@
     }
 
     [Fact]
+    public async Task Import_rules_move_to_another_template_file_when_edited_with_its_id()
+    {
+        var client = await _factory.LoginAsync();
+        var (rule, file, name) = await RuleWithFileAsync(client);
+        var other = await FileAsync(client, "新模板.xlsx", "n.xlsx");
+        // The second file is a row of its own, so the check below cannot pass by accident.
+        Assert.NotEqual(file, other.Id);
+        await client.PostJsonAsync("api/WYSImportRule/edit", new { id = rule, templateName = name, fileId = other.Id });
+        // The row now carries the second file, and the joined name follows the link.
+        Assert.Equal((rule, "新模板.xlsx", other.Id), await RuleRowAsync(client, name));
+    }
+
+    [Fact]
     public async Task File_links_are_kept_and_business_ids_give_their_file_paths()
     {
         var client = await _factory.LoginAsync();
-        var (rule, _) = await RuleWithFileAsync(client);
+        var (rule, _, _) = await RuleWithFileAsync(client);
         // The rule id works as a business id, and the path is the file's FilePath and
         // FileObjectName joined by a slash.
         Assert.Equal("http://files/b/t.xlsx", (string)(await client.GetJsonAsync($"api/SysFileObject/getFileListByBizIds?ids={rule}")).Single()["path"]);
@@ -105,7 +138,7 @@
     public async Task Languages_are_kept_listed_by_type_and_imported_through_a_rule()
     {
         var client = await _factory.LoginAsync();
-        var (rule, _) = await RuleWithFileAsync(client);
+        var (rule, _, _) = await RuleWithFileAsync(client);
         // The three fieldDesc values become the headers the uploaded sheet must carry.
         foreach (var (field, desc) in new[] { ("Name", "词条"), ("Type", "类型"), ("Mean", "译文") })
             await client.PostJsonAsync("api/WYSImportRuleDefine/add", new { wysImportRuleId = rule, sysTableName = "SysLanguage", sysTableField = field, fieldDesc = desc });
